The port dialog's look is defined twice. InitializeComponent hard-codes the header, panel and button texts and the header and panel colours. SetLanguage and SetColorsForm then assign the same controls again, with their own copies of the English fallback texts. The two copies can drift apart. A text changed in one place but not the other shows one wording until SetLanguage runs and another afterwards, and a control added to one list but not the other is silently left out. Each text and colour should be assigned by one piece of code, with the built-in defaults written down once.

Today the dialog gets its appearance in two passes. InitializeComponent writes literal texts into l_Name, the three labels, both buttons and the form's Text: "Port settings", "Port", "Baud rate", "Parity", "Cancel" and "Connect". SetLanguage then writes the same controls again through Text_, and each call repeats the same English string as its fallback. Colours work the same way. InitializeComponent keeps a local `top` of 100,120,140 for the header label and the Exit button. It gives the header label white text and sets pButtons and pForm to 224,224,224 and pFront to 210,220,230. SetColorsForm later assigns exactly those properties from a ColorsScheme.

The cause is that the designer-style setup and the runtime setters grew separately. Neither shares code with the other. Nothing keeps the two lists of controls the same, and nothing keeps the two sets of default strings the same. The duplication is already slightly uneven. SetColorsForm recolours every Label inside pFront. InitializeComponent never sets the colour of a label inside pFront, so before a scheme arrives those labels simply inherit their colour from the parent chain.

I want one method for the texts and one for the colours. InitializeComponent calls both with defaults, and SetLanguage and SetColorsForm call them with real values. For the texts, the current body of SetLanguage is already the right code: every control gets Text_(key, fallback). When no resource manager is set, Text_ returns the fallback, so the same code can also serve at construction. I move that body into a private method. SetLanguage keeps storing res_man and cul, calls that method, forwards to MsgBox.SetLanguage and returns res_man != null as before. InitializeComponent drops its literal texts and calls the method at the end.

Text_ currently reaches the fallback with no manager only because res_man.GetString throws a NullReferenceException that the catch swallows. That worked for SetLanguage(null, ...). It now becomes the normal path on every construction, so I add an explicit null check before the lookup and keep the try/catch for missing resources and other lookup failures. The comment on Text_ describes the exception route, so I correct it.

For colours, I take the five values a ColorsScheme supplies as parameters: top panel, top text, back panel, front panel and front text. The assignments from SetColorsForm move unchanged into the new method. SetColorsForm keeps the cast, passes the five scheme colours and still forwards the scheme to MsgBox.SetColorsForm. The MsgBox call cannot move into the shared method, because InitializeComponent runs before the constructor creates MsgBox.

The constructor defaults go into static readonly Color fields beside RX_TIMEOUT_DEFAULT, following its naming. That puts 100,120,140, White, 224,224,224 and 210,220,230 in one place. For the front text default I use SystemColors.ControlText. That is what the labels show today through inheritance from the form's default ForeColor, so the dialog looks the same. The only difference is that the labels now hold the colour explicitly instead of inheriting it. Nothing in the program changes this form's ForeColor afterwards, so the difference never shows.

I considered the opposite direction: leaving InitializeComponent as it is and having SetLanguage read the defaults back from the controls. That breaks once a language has been applied, because the controls then hold translated text. Another option is to drop the literals from InitializeComponent and count on SetLanguage always being called. The other program reaches the form through the event, GetStringParam, SetColorsForm, RxTimeOut, Latency, Read and ComBaudRate, none of them SetLanguage, and a test constructs a ComPortForm on its own. The dialog has to show sensible texts without SetLanguage, so the construction-time call is needed.

Order inside InitializeComponent matters for the colours. The label loop in the colour method walks pFront.Controls, so it must run after pFront.Controls.AddRange. Both calls therefore go at the end, just before the ResumeLayout calls. The texts have no ordering constraint. The labels have fixed sizes, so assigning their text late does not change the layout.

Take a freshly constructed form with no language set. Today l_Name shows "Port settings" because InitializeComponent writes that literal. Afterwards it shows "Port settings" because Text_("Port_settings", "Port settings") returns the fallback when res_man is null, and Text takes the same value. The Exit button keeps back and fore colour 100,120,140, as it had through `top`, and pFront is still 210,220,230.

Now take SetLanguage with a manager that lacks the "Parity" key. Before and after, GetString returns null, the ?? gives "Parity", and the method returns true because res_man is not null. With SetLanguage(null, culture), the old code threw inside Text_ and fell back for every key. The new code reaches the same fallbacks through the null check and still returns false.

Nothing outside the dialog code changes. The port handling, SetParam, GetParam and GetStringParam, and the ComPortConnection_Changed event are untouched. SetLanguage and SetColorsForm keep their signatures and return values. SetColorsForm still throws on a sender that is not a ColorsScheme, because the cast stays first. b_Connect_Click keeps its own Text_ lookup for Error_port_open. That string is used only there, so there is nothing to merge.

Several places change, but with one purpose each: the default colour fields, Text_ and the two public setters together with the new shared methods, the header and Exit setup, the line of label texts, pFront's colour, the button texts and panel colours, and the end of InitializeComponent where `Text` was set and the shared methods are now called.

A test should construct the form without calling SetLanguage and check that the form's Text, l_Name and both buttons carry the English defaults. It should check that SetLanguage(null, culture) returns false and leaves those texts unchanged. It should also check that SetColorsForm with a scheme whose front text is, say, red recolours every label in pFront while leaving the combo boxes alone.

Once this is in place, a change to a default string or colour is made in one spot. Adding a control to the header or to pFront means extending one method, and both the constructor and the runtime setters pick it up.

@@ -51,6 +51,15 @@
         /// Used by Read whenever RxTimeOut is negative.
         /// </summary>
         private const int RX_TIMEOUT_DEFAULT = 100;
+
+        /// <summary>
+        /// Colours the dialog has until SetColorsForm receives a ColorsScheme.
+        /// </summary>
+        private static readonly Color COLOR_TOP_PANEL_DEFAULT = Color.FromArgb(100, 120, 140);
+        private static readonly Color COLOR_TOP_TEXT_DEFAULT = Color.White;
+        private static readonly Color COLOR_BACK_PANEL_DEFAULT = Color.FromArgb(224, 224, 224);
+        private static readonly Color COLOR_FRONT_PANEL_DEFAULT = Color.FromArgb(210, 220, 230);
+        private static readonly Color COLOR_FRONT_TEXT_DEFAULT = SystemColors.ControlText;
 
         public string ComName { get { return _name; } }
         public int ComBaudRate { get { return _baud; } }
@@ -314,20 +323,19 @@
         #region Dialog
         private string Text_(string key, string def)
         {
-            // Falls back to def when no manager has been set (the exception is caught) or when the
-            // key is missing (null result).
+            // Falls back to def when no manager has been set (as during construction), when the
+            // lookup throws, or when the key is missing (null result).
+            if (res_man == null) return def;
             try { return res_man.GetString(key, cul) ?? def; }
             catch { return def; }
         }
 
         /// <summary>
-        /// The manager is kept because b_Connect_Click looks up Error_port_open later, when the
-        /// port fails to open.
-        /// </summary>
-        public bool SetLanguage(ResourceManager resManager, CultureInfo culInfo)
-        {
-            res_man = resManager;
-            cul = culInfo;
+        /// The only place the dialog's texts are assigned. The second argument of each Text_ call
+        /// is the built-in English text, used while no manager is set.
+        /// </summary>
+        private void ApplyTexts()
+        {
             l_Name.Text = Text_("Port_settings", "Port settings");
             Text = l_Name.Text;
             l_Port.Text = Text_("Port", "Port");
@@ -335,6 +343,36 @@
             l_Parity.Text = Text_("Parity", "Parity");
             b_Connect.Text = Text_("Connect", "Connect");
             b_Cancel.Text = Text_("Cancel", "Cancel");
+        }
+
+        /// <summary>
+        /// The only place the dialog's colours are assigned, both for the defaults and for a
+        /// ColorsScheme. The labels must already be in pFront.
+        /// </summary>
+        private void ApplyColors(Color topPanel, Color topText, Color backPanel, Color frontPanel, Color frontText)
+        {
+            l_Name.BackColor = topPanel;
+            l_Name.ForeColor = topText;
+            // The Exit button shows only its image, so its text colour matches the panel.
+            Exit.BackColor = topPanel;
+            Exit.ForeColor = topPanel;
+            pForm.BackColor = backPanel;
+            pButtons.BackColor = backPanel;
+            pFront.BackColor = frontPanel;
+            // Only labels are recoloured. The combo boxes keep their own colours.
+            foreach (Control c in pFront.Controls)
+                if (c is Label) c.ForeColor = frontText;
+        }
+
+        /// <summary>
+        /// The manager is kept because b_Connect_Click looks up Error_port_open later, when the
+        /// port fails to open.
+        /// </summary>
+        public bool SetLanguage(ResourceManager resManager, CultureInfo culInfo)
+        {
+            res_man = resManager;
+            cul = culInfo;
+            ApplyTexts();
             MsgBox.SetLanguage(resManager, culInfo);
             // True whenever a manager was given, even if some keys fell back to their defaults.
             return res_man != null;
@@ -344,16 +382,7 @@
         {
             // sender must be a ColorsScheme, otherwise the cast throws.
             ColorsScheme cs = (ColorsScheme)sender;
-            l_Name.BackColor = cs.ColorTopPanel;
-            l_Name.ForeColor = cs.ColorTopText;
-            Exit.BackColor = cs.ColorTopPanel;
-            Exit.ForeColor = cs.ColorTopPanel;
-            pForm.BackColor = cs.ColorBackPanel;
-            pButtons.BackColor = cs.ColorBackPanel;
-            pFront.BackColor = cs.ColorFrontPanel;
-            // Only labels are recoloured. The combo boxes keep their own colours.
-            foreach (Control c in pFront.Controls)
-                if (c is Label) c.ForeColor = cs.ColorFrontText;
+            ApplyColors(cs.ColorTopPanel, cs.ColorTopText, cs.ColorBackPanel, cs.ColorFrontPanel, cs.ColorFrontText);
             MsgBox.SetColorsForm(cs, EventArgs.Empty);
         }
 
@@ -406,7 +435,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            Color top = Color.FromArgb(100, 120, 140);
             Font font = new Font("Microsoft Sans Serif", 8.830189F, FontStyle.Regular, GraphicsUnit.Point, 238);
             pForm = new Panel(); pFront = new Panel(); pButtons = new Panel();
             l_Name = new Label(); l_Port = new Label(); l_Baud = new Label(); l_Parity = new Label();
@@ -414,18 +442,13 @@
             cbPort = new ComboBox(); cbBaud = new ComboBox(); cbParity = new ComboBox();
             pForm.SuspendLayout(); pFront.SuspendLayout(); pButtons.SuspendLayout(); SuspendLayout();
 
-            l_Name.BackColor = top;
             l_Name.Dock = DockStyle.Top;
             l_Name.Font = new Font("Microsoft Sans Serif", 8.830189F, FontStyle.Bold, GraphicsUnit.Point, 238);
-            l_Name.ForeColor = Color.White;
             l_Name.Size = new Size(254, 23);
-            l_Name.Text = "Port settings";
             l_Name.TextAlign = ContentAlignment.MiddleLeft;
             l_Name.UseMnemonic = false;
 
             Exit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            Exit.BackColor = top;
-            Exit.ForeColor = top;
             Exit.Cursor = Cursors.Hand;
             Exit.FlatStyle = FlatStyle.Flat;
             Exit.Image = Properties.Resources.iExit_White;
@@ -441,7 +464,6 @@
                 l.Size = new Size(80, 20);
                 y += 30;
             }
-            l_Port.Text = "Port"; l_Baud.Text = "Baud rate"; l_Parity.Text = "Parity";
             y = 10;
             foreach (ComboBox c in new ComboBox[] { cbPort, cbBaud, cbParity })
             {
@@ -454,7 +476,6 @@
             cbParity.DropDownStyle = ComboBoxStyle.DropDownList;
             cbParity.Items.AddRange(Enum.GetNames(typeof(Parity)));
 
-            pFront.BackColor = Color.FromArgb(210, 220, 230);
             pFront.Dock = DockStyle.Fill;
             pFront.Controls.AddRange(new Control[] { l_Port, l_Baud, l_Parity, cbPort, cbBaud, cbParity });
 
@@ -467,19 +488,15 @@
                 b.UseVisualStyleBackColor = false;
             }
             b_Cancel.Location = new Point(3, 6);
-            b_Cancel.Text = "Cancel";
             b_Cancel.Click += b_Cancel_Click;
             b_Connect.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             b_Connect.Location = new Point(166, 6);
-            b_Connect.Text = "Connect";
             b_Connect.Click += b_Connect_Click;
 
-            pButtons.BackColor = Color.FromArgb(224, 224, 224);
             pButtons.Dock = DockStyle.Bottom;
             pButtons.Size = new Size(254, 40);
             pButtons.Controls.AddRange(new Control[] { b_Cancel, b_Connect });
 
-            pForm.BackColor = Color.FromArgb(224, 224, 224);
             pForm.BorderStyle = BorderStyle.FixedSingle;
             pForm.Dock = DockStyle.Fill;
             pForm.Controls.Add(pFront);
@@ -497,8 +514,11 @@
             Padding = new Padding(2);
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            Text = "Port settings";
             TopMost = true;
+            // Texts and colours come from the same code that SetLanguage and SetColorsForm use,
+            // here with the built-in defaults. pFront already holds its labels at this point.
+            ApplyTexts();
+            ApplyColors(COLOR_TOP_PANEL_DEFAULT, COLOR_TOP_TEXT_DEFAULT, COLOR_BACK_PANEL_DEFAULT, COLOR_FRONT_PANEL_DEFAULT, COLOR_FRONT_TEXT_DEFAULT);
             pButtons.ResumeLayout(false); pFront.ResumeLayout(false); pForm.ResumeLayout(false); ResumeLayout(false);
         }
         #endregion
